The values shown for a voucher are worked out by copied rules. The per-line rule that decides whether content applies, whether currency and unit can be edited, and what the slash-separated content reads is spelled out in full for loaded vouchers and again for template lines. The rule for turning an employee id into a name is written five times. Anyone adjusting one copy can miss another, and template lines would then display differently from saved ones. State each rule once, with every voucher and template showing exactly what it shows today.

When a stored voucher is loaded, GetVoucherInfo fetches the detail lines through IVoucherService and then derives four display fields on each one: ValidContent, EditCurrency, EditUnit and Content. UsingTemplate does the same for lines that come from GetItemsByTemplateId. The two lambdas differ only in spacing. Both then sort Details by Id. So one display rule exists as two full copies, and the comment in UsingTemplate has to promise that they are the same.

That promise is the weak point, because nothing holds it in place. If someone adds a sixth auxiliary dimension, changes the separator or alters the 9999 test on ValidCid, the code compiles perfectly well with only one copy changed. The result is a template whose lines look or edit differently from the same lines after the voucher is saved and reopened. That is an awkward fault to trace, since each method looks right when read alone.

The employee names show the same habit on a smaller scale. CreateFullName, ReviewedFullName, SignFullName, BookFullName and ModifyFullName each carry their own zero test, their own ToString on the id and their own index into UsersDic. Each line mentions its id twice, so a pasted line with one of the two left unchanged would quietly test one person and look up another. The five lines are correct today, but the shape invites that slip.

I want one method that owns the line rule, and both loaders calling it. The natural parameter is the VoucheEditDto itself, because both places already hold one with Details populated, and everything the rule touches hangs off Details. Passing the DTO also lets the method finish with the sort by Id, which both places perform straight after the derivation. A method that took a single line would leave the Fill call and the sort duplicated.

Another route would be to have UsingTemplate build its DTO and hand it to GetVoucherInfo through the optional obj parameter. I reject that. GetVoucherInfo resolves employee names and then assigns Details from GetItems using obj.Id, so the template lines would be overwritten by whatever the service returns for a voucher that has not been saved. Making that assignment conditional would give the loader a second mode just to reach its last few statements. A separate step that both can call is simpler.

The Content expression deserves a rewrite while it moves. At present each checked, non-empty name is prefixed with a slash, an empty string s stands in for the others, and a final Substring(1) strips the leading slash if anything was produced. Joining the surviving names with a slash says the same thing directly, and it removes both s and the guard around Substring. The order stays bfullname, efullname, dfullname, brfullname, pfullname, which is not the order in which ValidContent tests the flags, so I have to be careful to follow the Content order.

Take a line with CheckBtype on and bfullname "A", CheckDepartment on and dfullname "D", and the other flags off. The present code builds "/A/D", and Substring turns it into "A/D". Under the new expression the array is "A", null, "D", null, null; the filter leaves "A" and "D", and the join gives "A/D". The result is identical, with no intermediate string that is briefly wrong.

Now take a line where only CheckEmployee is on and efullname is empty. ValidContent is true, so the present code enters the branch, concatenates five empty strings, skips Substring and leaves Content as an empty string. In the new version the filter rejects every element, and string.Join over an empty sequence also returns an empty string rather than null. That matters, because a client could treat null and an empty string differently. A name that itself contains a slash also survives unchanged, since only the separator is ever added.

The remaining case is a line with no flag on. Today Content is not assigned at all there, so it keeps whatever value the service supplied. I keep the assignment inside the test on ValidContent for that reason. Assigning unconditionally would look tidier, but it would replace a null or preset value with an empty string, and the aim here is that nobody sees a difference.

For the names, a small delegate local to GetVoucherInfo is enough. It takes an id, answers an empty string for zero and otherwise indexes UsersDic by the id's string form. It closes over the dictionary built just above it, so no other method needs to know the dictionary's type, and nothing outside this loader has a use for it. With CreateId 0 the result is an empty string both before and after; with CreateId 17 both versions read the entry under "17" and call ToString on it.

I leave one behaviour of that lookup alone on purpose. A non-zero id with no entry in the dictionary is still indexed directly, so it most likely still throws, as it would now. Whether such a voucher should open with a blank name or some marker is a question about what users ought to see, and settling it inside a restructuring would hide a visible change. With the rule in one expression, that decision later becomes a single adjustment rather than five.

The comments have to move with the code. The overview at the top says that GetVoucherInfo builds each line's Content and that UsingTemplate repeats the derivation; both statements become false, so it should name the shared step instead. The notes on the flags, the name order and the sort belong beside the rule in its new home. UsingTemplate only needs a remark that its lines go through the same step as loaded ones. The comment about zero ids remains accurate where it stands.

As for risk, the new method is private and carries no WebMethod attribute, so it should not become something the client can call. The signatures of GetVoucherInfo and UsingTemplate do not change, and neither do the values they return. The derivation still runs in place over Details through the same Fill call, before the list is reassigned in sorted order. The only extra work is a five-element array for each line with content, which replaces a chain of string concatenations and is of no consequence at the size of a voucher.

A test should pin the rule through both entry points, using equivalent lines from GetItems and from GetItemsByTemplateId. It should cover two checked names with a gap between them, all five names to fix the order, a checked flag with an empty name, and a line with no flags whose Content arrives already set. It should also check EditCurrency for ValidCid 9999 and for some other value, and lines supplied out of Id order. For the names, one voucher mixing zero and non-zero ids across the five fields would catch a crossed pair.

@@ -4,9 +4,9 @@
  * into Context for the page template. The WebMethod endpoints answer client calls for voucher
  * numbers, status changes, navigation by number, templates, deletion, attachment counts and
  * source-bill links. GetVoucherInfo is the shared loader for Initialize and LoadBill: it resolves
- * employee names, fetches the detail lines through IVoucherService and builds each line's Content
- * string. UsingTemplate repeats the same per-line derivation for template lines, and permission
- * checks run in the endpoints before any service call.
+ * employee names and fetches the detail lines through IVoucherService. FillDetailDisplay derives
+ * the edit flags and the Content string of each line, for GetVoucherInfo and UsingTemplate alike.
+ * Permission checks run in the endpoints before any service call.
  */
 using S3.Sdk.ForAc.Models;
 using Galbenia;
@@ -173,47 +173,53 @@
             var UsersDic=DbManger.Queryable<S3_Bas_Employee_Db>().Where(p=>userids.Contains(p.eid)).ToDictionary(p=>p.eid,p=>p.fullname);
             // A zero id gives an empty name without touching the dictionary. Any other id is
             // looked up by its string form.
-            obj.CreateFullName=obj.CreateId==0?string.Empty:UsersDic[obj.CreateId.ToString()].ToString();
-            obj.ReviewedFullName = obj.ReviewedId==0?string.Empty:UsersDic[obj.ReviewedId.ToString()].ToString();
-            obj.SignFullName =obj.SignId==0?string.Empty: UsersDic[obj.SignId.ToString()].ToString();
-            obj.BookFullName = obj.BookId==0?string.Empty:UsersDic[obj.BookId.ToString()].ToString();
-            obj.ModifyFullName =obj.ModifyId==0?string.Empty: UsersDic[obj.ModifyId.ToString()].ToString();
+            Func<long,string> fullName=id=>id==0?string.Empty:UsersDic[id.ToString()].ToString();
+            obj.CreateFullName=fullName(obj.CreateId);
+            obj.ReviewedFullName=fullName(obj.ReviewedId);
+            obj.SignFullName=fullName(obj.SignId);
+            obj.BookFullName=fullName(obj.BookId);
+            obj.ModifyFullName=fullName(obj.ModifyId);
             // OldVoucherNo records the number as loaded, separate from VoucherNo.
             obj.OldVoucherNo=obj.VoucherNo;
             // Detail lines are fetched for this single voucher id, and the
             // VoucherShowAccountUserCode setting is passed through to the service.
             obj.Details=IocManager.Resolve<IVoucherService>().GetItems(new []{obj.Id},CacheFinancialParameterSetting.Data.VoucherShowAccountUserCode);
-            var s = string.Empty;
+            FillDetailDisplay(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// 计算明细行的显示字段，并按Id排序
+        /// </summary>
+        /// <param name="obj"></param>
+        private void FillDetailDisplay(VoucheEditDto obj)
+        {
             obj.Details.Fill(x =>
+            {
+                // ValidContent is true when any of the five Check flags is on. EditCurrency is
+                // set only when ValidCid is 9999, and EditUnit follows ValidQty.
+                x.ValidContent=x.CheckBtype||x.CheckDepartment||x.CheckEmployee||x.CheckBrand||x.CheckPtype;
+                x.EditCurrency=x.ValidCid==9999;
+                x.EditUnit=x.ValidQty;
+                // Content is left as supplied when no Check flag is on.
+                if(x.ValidContent)
                 {
-                    // ValidContent is true when any of the five Check flags is on. EditCurrency is
-                    // set only when ValidCid is 9999, and EditUnit follows ValidQty.
-                    x.ValidContent=x.CheckBtype||x.CheckDepartment||x.CheckEmployee||x.CheckBrand||x.CheckPtype;
-                    x.EditCurrency=x.ValidCid==9999;
-                    x.EditUnit=x.ValidQty;
-                    if(x.ValidContent)
+                    // The checked, non-empty names are joined with a slash in the order below. For
+                    // example, CheckBtype with bfullname A and CheckDepartment with dfullname D
+                    // gives "A/D". When no checked name is present, Content is empty.
+                    x.Content=string.Join("/",new []
                     {
-                        // Each checked, non-empty name gets a leading slash, in the order
-                        // bfullname, efullname, dfullname, brfullname, pfullname. For example,
-                        // CheckBtype with bfullname A and CheckDepartment with dfullname D gives
-                        // "/A/D", which the Substring below trims to "A/D".
-                        x.Content=(x.CheckBtype&&!x.bfullname.IsNullOrEmpty()?"/"+x.bfullname:s)+
-                        (x.CheckEmployee&&!x.efullname.IsNullOrEmpty()?"/"+x.efullname:s)+
-                        (x.CheckDepartment&&!x.dfullname.IsNullOrEmpty()?"/"+x.dfullname:s)+
-                        (x.CheckBrand&&!x.brfullname.IsNullOrEmpty()?"/"+x.brfullname:s)+
-                        (x.CheckPtype&&!x.pfullname.IsNullOrEmpty()?"/"+x.pfullname:s);
-                        // When no checked name is present, Content stays empty, so Substring is
-                        // applied only to a string that starts with the slash.
-                        if(!x.Content.IsNullOrEmpty())
-                        {
-                           x.Content=x.Content.Substring(1); 
-                        }
-                    }
-                 });
-
-            // Lines are returned sorted by Id, whatever order GetItems produced.
+                        x.CheckBtype?x.bfullname:null,
+                        x.CheckEmployee?x.efullname:null,
+                        x.CheckDepartment?x.dfullname:null,
+                        x.CheckBrand?x.brfullname:null,
+                        x.CheckPtype?x.pfullname:null
+                    }.Where(p=>!p.IsNullOrEmpty()));
+                }
+            });
+
+            // Lines end up sorted by Id, whatever order the service produced.
             obj.Details = obj.Details.OrderBy(p => p.Id).ToList();
-            return obj;
         }
 
         /// <summary>
@@ -353,29 +359,8 @@
             {
                 Details = IocManager.Resolve<IVoucherService>().GetItemsByTemplateId(id)
             };
-            var s = string.Empty;
-
-            // ValidContent, EditCurrency, EditUnit and Content are derived exactly as in
-            // GetVoucherInfo, so template lines display like loaded lines.
-            par.Details.Fill(x =>
-            {
-                x.ValidContent = x.CheckBtype||x.CheckDepartment||x.CheckEmployee||x.CheckBrand||x.CheckPtype;
-                x.EditCurrency = x.ValidCid == 9999;
-                x.EditUnit = x.ValidQty;
-                if (x.ValidContent)
-                {
-                    x.Content = (x.CheckBtype && !x.bfullname.IsNullOrEmpty() ? "/" + x.bfullname : s) +
-                    (x.CheckEmployee && !x.efullname.IsNullOrEmpty() ? "/" + x.efullname : s) +
-                    (x.CheckDepartment && !x.dfullname.IsNullOrEmpty() ? "/" + x.dfullname : s) +
-                    (x.CheckBrand && !x.brfullname.IsNullOrEmpty() ? "/" + x.brfullname : s) +
-                    (x.CheckPtype && !x.pfullname.IsNullOrEmpty() ? "/" + x.pfullname : s);
-                    if (!x.Content.IsNullOrEmpty())
-                    {
-                        x.Content=x.Content.Substring(1); 
-                    }
-                }
-            });
-            par.Details = par.Details.OrderBy(p => p.Id).ToList();
+            // Template lines go through the same step as loaded lines, so both display alike.
+            FillDetailDisplay(par);
             return new ObjResult<VoucheEditDto>(par);
         }
 
